An absence's category is worked out from its type only at the moment the type is assigned to a record. Code that wants to know which category a type belongs to, say to group or filter by type, has to build a throwaway absence or repeat the mapping. And once the category has been set directly, nothing tells a reader that the record departs from what its type implies. Please make the category for a type available without a record, and let a record say whether its category is the usual one for its type. Assigning a type or category must behave as it does today.

The rule that ties a type to a category exists only as a switch inside the AbsenceType setter. It writes straight into the AbsenceCategory property and then stores the type in _absenceType. The rule is therefore reachable only through a side effect: to learn that Booked belongs to Holiday, a caller must assign Booked to some instance and read the category back. The alternative is a second copy of the mapping elsewhere, which would drift as soon as a new type is added here.

The second gap follows from AbsenceCategory being an ordinary settable property. The class allows it to be set directly after the type, and the header says so. After that, the record holds two values that may or may not agree, and nothing on it answers whether they do. A reader who sees PaidPending next to Other cannot tell that Ssp would be the usual category without knowing the switch by heart.

I want one source for the rule, so I move the switch into a public static method, GetDefaultCategory, which takes a type and returns its category. The setter then becomes a single assignment from that method, followed by the same store into _absenceType. Leaving the switch in the setter and writing a separate lookup beside it would be less movement, but it would create exactly the duplicate I am trying to make unnecessary. Having the lookup build a temporary Absence and read its category would avoid the copy, but it hides a plain function behind an object and a side effect.

On top of that, HasDefaultCategory compares the record's current AbsenceCategory with what GetDefaultCategory gives for its current AbsenceType. I considered remembering in a flag that the category had been set by hand. That would need a custom setter on AbsenceCategory, and it would also report a difference when someone sets the very category the type already implies. Anything that loads records by assigning both properties would probably trip the flag as well. Comparing the two values needs no extra state and answers the question a reader actually has.

Both additions are methods and not properties. Absence is an IEntity from a persistence namespace, so it is probably mapped or serialised by its properties somewhere. A method keeps the set of properties as it is, and I do not have to check how each mapper treats a computed one.

Some values make this concrete. Assigning Booked sets AbsenceCategory to Holiday under the present switch, and it still does through the new method; GetDefaultCategory(AbsenceType.Booked) now returns Holiday with no record involved, and HasDefaultCategory is true. Assigning PaidPending gives Ssp before and after. If the caller then sets AbsenceCategory to Other, the record keeps Other in both versions, but HasDefaultCategory now returns false. Assigning PaidPending once more overwrites the category with Ssp, as today, and the answer goes back to true. A cast number with no matching case, such as (AbsenceType)999, falls to the default branch and gives Other in the setter now and in the method afterwards.

The one awkward case is a new instance whose type has never been assigned. Both properties then hold their enum defaults and the setter has not run, so the two need not agree under the rule. HasDefaultCategory simply compares them, and its result there depends on which members of the two enums have the value zero, which still has to be checked. I do not special-case this, because an unassigned type cannot be told apart from one assigned its zero value; a comment on the method states it. The header and the category property also get a line each, so the new methods are found where the relationship is described.

A test should run every named type through both GetDefaultCategory and the setter and expect the same category: nine giving Ssp, two giving Holiday, and an undefined number giving Other. A second test should set the category directly after the type, expect false from HasDefaultCategory, then assign the type again and expect true. Existing callers that read Id from an absence, as the notification view models do, are untouched.

@@ -2,7 +2,8 @@
  * Holds one absence record for an employee, with start and end dates, half-day periods and
  * optional day or hour totals; the employee is identified by a Guid, an integer reference and a
  * Person link. Assigning AbsenceType also recomputes AbsenceCategory. The two stay in step unless
- * AbsenceCategory is set directly afterwards.
+ * AbsenceCategory is set directly afterwards. GetDefaultCategory gives the category of a type
+ * without a record, and HasDefaultCategory tells whether a record's category matches its type.
  */
 using System;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
@@ -19,6 +20,7 @@
         public int EmployeeRef { get; set; }
         public Person Employee { get; set; }
 
+        // May be set apart from the type; HasDefaultCategory tells whether the two agree.
         public AbsenceCategory AbsenceCategory { get; set; }
 
         public AbsenceType AbsenceType
@@ -31,27 +33,7 @@
             // first. A new instance whose type is never assigned keeps both at their defaults.
             set
             {
-                switch (value)
-                {
-                    case AbsenceType.Sickness:
-                    case AbsenceType.Withhold:
-                    case AbsenceType.Waiting:
-                    case AbsenceType.Paid:
-                    case AbsenceType.NonQualifying:
-                    case AbsenceType.WaitingPending:
-                    case AbsenceType.PaidPending:
-                    case AbsenceType.NonQualifyingPending:
-                    case AbsenceType.Historical:
-                        AbsenceCategory = AbsenceCategory.Ssp;
-                        break;
-                    case AbsenceType.Taken:
-                    case AbsenceType.Booked:
-                        AbsenceCategory = AbsenceCategory.Holiday;
-                        break;
-                    default:
-                        AbsenceCategory = AbsenceCategory.Other;
-                        break;
-                }
+                AbsenceCategory = GetDefaultCategory(value);
                 _absenceType = value;
             }
         }
@@ -63,5 +45,32 @@
         public bool Hourly { get; set; }
         public double? Days { get; set; }
         public double? Hours { get; set; }
+
+        // Gives the category that assigning this type to a record would set.
+        public static AbsenceCategory GetDefaultCategory(AbsenceType type)
+        {
+            switch (type)
+            {
+                case AbsenceType.Sickness:
+                case AbsenceType.Withhold:
+                case AbsenceType.Waiting:
+                case AbsenceType.Paid:
+                case AbsenceType.NonQualifying:
+                case AbsenceType.WaitingPending:
+                case AbsenceType.PaidPending:
+                case AbsenceType.NonQualifyingPending:
+                case AbsenceType.Historical:
+                    return AbsenceCategory.Ssp;
+                case AbsenceType.Taken:
+                case AbsenceType.Booked:
+                    return AbsenceCategory.Holiday;
+                default:
+                    return AbsenceCategory.Other;
+            }
+        }
+
+        // Compares the current values only. On a new instance whose type was never assigned, both
+        // are enum defaults, which need not agree.
+        public bool HasDefaultCategory() => AbsenceCategory == GetDefaultCategory(AbsenceType);
     }
 }
